The device and profile map search hands its filter groups on exactly as received, including groups that are null or empty and groups containing a null filter. Groups that state no condition should have no part in the search. A null filter inside a group should be refused with a clear argument error giving its position, because a lost condition must not surface later as an obscure failure or quietly widen the results. Valid filters must behave as they do today.

GetLevel1Filters in this search is a plain pass-through: it returns the filters list it is given. That is deliberate, since the comment says it exists so that the base Alert rule drops nothing. The side effect is that malformed input passes just as freely. According to the header comment, every filter then reaches DeviceFilterParser unchanged, so the parser is the first code that has to make sense of a null group, a group with no entries, or a null entry among real filters. I expect a null there probably ends in a null reference error far from the caller who built the list, though how the parser treats each case still has to be checked.

The two kinds of bad input deserve different answers. A null or empty group states no condition at all, so leaving it out loses nothing the caller expressed. A null inside a group that also holds real filters is different: somebody meant to put a condition there. Skipping it would probably return more devices than were asked for, and nothing would tell the caller. I therefore throw an ArgumentException for that case, naming the filters parameter and giving the zero-based group and position.

Falling back on the base implementation is not an option, because its Alert rule is exactly what this override avoids. I also don't want to remove groups from the incoming list in place, since the caller may reuse it, for example for a count after a row query. A new outer list holding the same inner group objects, in the same order, avoids that. A null outer list is still returned as null, because I have no reason to give that case a new meaning here.

Take a list with two groups, the first holding one filter A and the second empty. Today both groups are returned; afterwards only the group with A is. Take a single group holding A and then null. Today it is returned as it stands; afterwards the call throws with "Filter group 0 holds a null filter at position 1." Positions refer to the list as the caller built it, so an empty group ahead of the faulty one still counts towards the group number. If every group is empty, the result is an empty list, which probably means an unfiltered search; that is worth confirming against the parser.

The header comment has to change too, because it would no longer be true that everything arrives unchanged, and the exception type needs the System namespace. A test should pin down that valid groups come back complete and in order, that null and empty groups disappear, that the caller's own list keeps its count, that null input gives null, and that a null filter raises the argument error with the right positions. Since the method is protected, the test would need a small derived class to reach it.

@@ -1,8 +1,10 @@
 /*
  * Searches the DM_VCon_DeviceAndProfileMap view, aliased dev. Row queries select the eight columns
- * listed, and count queries count dev.ID. Every filter reaches DeviceFilterParser unchanged and no
+ * listed, and count queries count dev.ID. Every filter reaches DeviceFilterParser unchanged, but
+ * null or empty filter groups are left out and a null filter inside a group is rejected. No
  * ordering is applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -30,8 +32,34 @@
 
         protected override List<List<BaseDO>> GetLevel1Filters(List<List<BaseDO>> filters)
         {
-            // Passes all filters through, so none are dropped by the base Alert rule.
-            return filters;
+            // Passes all filters through, so none are dropped by the base Alert rule. Only groups
+            // that state no condition are left out. The caller's list is not modified.
+            if (filters == null)
+            {
+                return filters;
+            }
+
+            List<List<BaseDO>> usableGroups = new List<List<BaseDO>>();
+            for (int groupIndex = 0; groupIndex < filters.Count; groupIndex++)
+            {
+                List<BaseDO> filterGroup = filters[groupIndex];
+                if (filterGroup == null || filterGroup.Count == 0)
+                {
+                    continue;
+                }
+
+                // Skipping a null filter could silently widen the search, so it is an error.
+                int nullIndex = filterGroup.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Filter group {0} holds a null filter at position {1}.", groupIndex, nullIndex),
+                        "filters");
+                }
+
+                usableGroups.Add(filterGroup);
+            }
+            return usableGroups;
         }
 
 
